An intro step may carry only a message, but the item gives bound views no ready yes-or-no answer to whether it has an image. The view needs one, so that it can hide the picture area on text-only steps. The answer must stay correct, with change notification, whenever the image URL changes.

Today the ImgUrl setter does one thing: it passes the value to SetProperty, which stores it and notifies bound views. A view that wants to collapse its picture area for a text-only step has only the raw string to bind to, so it would need a converter or triggers of its own. The class is described as bindable state with visibility flags, so a boolean about the image belongs here.

I could add another freely settable flag, like the button ones. But that could contradict the URL, and the intro lists, which set ImgUrl on every step, would have to set it as well. Deriving the answer from the URL avoids both. I give HasImage a backing field and a private setter that goes through SetProperty, so it notifies only on a real change and follows the pattern of the neighbouring properties. A getter computed from ImgUrl would need a separate notification raised by hand.

With ImgUrl = "intro_smart_1.png", the present setter stores the string and offers nothing else; the new one stores it and turns HasImage from false to true. Setting ImgUrl to null afterwards leaves only a null string today, whereas then HasImage also returns to false and notifies. An item whose ImgUrl is never assigned reports false from the start, because the backing field defaults to false. A blank string counts as no image too, since it cannot name a picture.

The ImgUrl notification goes out first and the HasImage one after it, so a handler reacting to ImgUrl should not read HasImage at that moment; separate bindings each settle correctly. Tests should pin down the initial false, the switch to true and back, and that replacing one file name with another raises ImgUrl but not HasImage. The header comment should mention the derived value. The intro view probably still needs its own binding before anything looks different.

@@ -1,5 +1,6 @@
 /*
- * Bindable state for an intro screen: a message, an image URL and eight visibility flags. Every
+ * Bindable state for an intro screen: a message, an image URL and eight visibility flags.
+ * HasImage cannot be set from outside; it follows the image URL. Every
  * setter goes through SetProperty, so bound views are notified when a value actually changes.
  */
 using Prism.Mvvm;
@@ -19,7 +20,21 @@
         public string ImgUrl
         {
             get { return _imgUrl; }
-            set { SetProperty(ref _imgUrl, value); }
+            set
+            {
+                SetProperty(ref _imgUrl, value);
+                HasImage = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasImage;
+        /// <summary>
+        /// True while ImgUrl names an image. Lets a view hide the picture area on text-only steps.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            private set { SetProperty(ref _hasImage, value); }
         }
 
         /// <summary>
